Screen navigation only works once a presenter is attached, and it loses track when that presenter changes. Before the first one arrives, loading, showing a screen, subscribing to screen changes or asking whether back is possible all fail. After the presenter is withdrawn, calls still go to the disposed host, and after a swap existing subscribers hear nothing more.

Requests made without a presenter should wait and run when one is attached. State should read as empty meanwhile, with back and create disabled. Subscribers should follow every swap. Screens on the old presenter need not carry over. Disposal should cancel waiting requests.

The whole class leans on one field, `_viewHost`, which is null until `AttachViewPresenter` gets a presenter. Every `IViewNavigation` member except the back command dereferences it with the null-forgiving operator, and so do `CanNavigateBack`, `CanShowCreatePluginScreen` and `ShowHomeScreen`. That operator only silences the compiler, so a call that arrives too early ends in a `NullReferenceException`. The header comment turns this into a rule for callers: attach first, then load or navigate.

The rule is easy to break. The main window awaits `Load` on this view model, so the order of two calls in a window's start-up decides whether the home screen appears. The two commands are worse, because a bound button probably asks for their state as soon as the view model becomes the data context, which may well precede the presenter. At that moment the honest answer is that they are unavailable, not an exception.

The second half of the problem is what happens after the first attachment. `AttachViewPresenter` disposes the previous host and handler, and with a null presenter it then returns, leaving both fields pointing at the disposed objects. The comment on the field says it is null until a non-null presenter arrives, which is true, but nothing sets it back to null. Everything that reads the field afterwards talks to a dead host.

Swapping has a quieter fault. The `ScreenChanged` accessors pass each subscriber straight to whichever host exists at that moment. If a subscriber joins while host A is current and host B then replaces it, the subscriber is still on A's list and B has never heard of it. Unsubscribing later asks B to remove a handler it does not hold, which does nothing. This class also never takes its own two handlers off A.

I see two kinds of member and want to treat them differently. `ShowView`, `HideView` and `NavigateHome` already return tasks, so they can wait for a host without changing their signatures. `CurrentScreen`, `Stack`, `IsNavigatingHome` and the command predicates are synchronous and cannot wait, so they should describe what is true without a presenter: no current screen, an empty list, not going home, nothing to go back to.

For the waiting I use a `TaskCompletionSource<bool>` that is completed while a presenter is attached, with a small `GetViewHost` that loops until `_viewHost` is set. The alternative is an explicit queue of pending requests drained by `AttachViewPresenter`. That needs a stored delegate per request, a way to hand results such as the `bool` from `NavigateHome` back to the caller, and its own error handling. Awaiting a signal gives all of that through the ordinary task. Simply returning early when there is no host would be shorter still, but it would drop the request silently, and a lost home screen is hardly better than an exception.

The loop in `GetViewHost` matters. I create the signal with `RunContinuationsAsynchronously` so that waiting code does not run inside `AttachViewPresenter`. That leaves a gap between the signal and the continuation, and the presenter may be withdrawn in it. Checking the field again after each wait covers this. For the loop to be safe, the field and the signal have to move together: releasing the host nulls the field and swaps a completed signal for a pending one in the same method, so it cannot spin on a finished task.

Take `ShowView(request)` called before any presenter. Under the present lines `_viewHost!` is null and the call throws. Under the new ones the returned task is pending; attaching a presenter builds the host and the navigation handler, then completes the signal, and the request reaches that host. If a presenter is already there, `GetViewHost` finishes synchronously and the request goes to the host within the same call, as now. One small difference is that an exception the host throws directly now arrives through the task, which an awaiting caller sees the same way.

For the event, I keep the subscribers in this class and raise them from `WhenScreenChanges`, which is already attached to each new host. With hosts A and B again, a subscriber that joins under A is called when B changes screen, because the list never belonged to A. I pass on the original `sender` and arguments rather than substituting this object, and I raise after `InvalidateCommands`. Today the class subscribes to the host before any outside code can, so outside handlers keep running after its own.

Releasing needs its own method. It takes both handlers off the host before disposing it, so events raised during disposal no longer touch the commands or the title, then clears the two fields. `AttachViewPresenter` calls it first in every case and refreshes the commands afterwards, including on the null path. Without that refresh a button enabled for the old host would stay enabled, and one disabled before the first presenter might never wake up. The signal is completed last, when both host and handler exist, since showing a message probably depends on the handler.

`ShowHomeScreen` has to wait before it opens the progress message, because there is probably nowhere to show that either. `Load` awaits this method before it acts on the start-up action, so the wait covers loading as a whole. Inside it I also fetch the host afresh before going home and before comparing the current screen, since awaits lie between those points and the presenter could go away in the meantime. `NavigateBack` has the same kind of gap after the `NavigatingBackMessage`; there I would rather abandon the attempt if no current screen is left than go back later on a presenter the user was not looking at.

Waiting brings one new risk: a request for which no presenter ever comes. `Dispose` therefore cancels the signal, so the awaiting caller gets a cancellation instead of a task that never ends. That is visible to someone who disposes the view model during a waiting `Load`. Once a presenter is attached the signal is already complete and the attempt to cancel it has no effect, so the usual shutdown is as before. I leave the host undisposed in that method, as its comment describes.

I do not try to replay the old screens on a new presenter. A message may hold a view or view model tied to the disposed host, and whether it can safely be shown twice would have to be checked in the host itself. A new presenter therefore starts empty, as it does today, and the caller decides what goes on it.

Tests should pin the behaviour at the edges. Before attachment, `Stack` has count 0, `CurrentScreen` is null, both predicates give false and subscribing does not throw. A `Load` started first stays incomplete until a presenter is attached, then the home screen appears. A handler added under one presenter fires exactly once per change under the next, and stops once removed. Attaching null returns the state to empty and makes the next `ShowView` wait again. Disposing with a request pending leaves its task cancelled.

@@ -1,11 +1,14 @@
 /*
  * Hosts the plugin manager's screen navigation and keeps its title and commands current. Once a
- * presenter is attached, it builds a ViewHost and a navigation handler, and forwards every
- * IViewNavigation member to that host. Load reads the command-line arguments and shows the home
+ * presenter is attached, it builds a ViewHost and a navigation handler, and routes the
+ * IViewNavigation members to that host. While no presenter is attached, the members that show,
+ * hide or go home wait for one, and those that only report state describe an empty screen stack.
+ * ScreenChanged subscribers are kept here, so they stay subscribed when the presenter is swapped.
+ * Load reads the command-line arguments and shows the home
  * plugin list, then acts on the startup action; install and repair open the named package and show
  * an install screen over the home screen. The title bar text is shared through TitleBarMessage,
- * which either reads it or sets it. AttachViewPresenter must run with a presenter before Load or
- * any navigation, because those members use the host through the null-forgiving operator.
+ * which either reads it or sets it. Load may run before AttachViewPresenter; it then waits for a
+ * presenter before it shows anything.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,9 +55,20 @@
     [ObservableProperty]
     private string? _versionNumber;
     /// <summary>
-    /// Null until AttachViewPresenter receives a non-null presenter.
+    /// Null whenever no presenter is attached, both before the first one arrives and after
+    /// AttachViewPresenter receives null.
     /// </summary>
     private ViewHost? _viewHost;
+    /// <summary>
+    /// Completed while a presenter is attached and replaced by a pending one when the presenter is
+    /// released, so that navigation can wait for the next presenter.
+    /// </summary>
+    private TaskCompletionSource<bool> _presenterAttached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Subscribers of IViewNavigation.ScreenChanged. They are held here rather than on the host, so
+    /// they outlive it.
+    /// </summary>
+    private EventHandler? _screenChanged;
     private ViewNavigationHandler? _viewNavigationHandler;
 
     /// <summary>
@@ -117,28 +131,30 @@
     ICommand IViewNavigation.NavigateBackCommand => NavigateBackCommand;
 
     /// <inheritdoc />
-    Task IViewNavigation.HideView(ScreenRequest request) => _viewHost!.HideView(request);
-
-    /// <inheritdoc />
-    Task<bool> IViewNavigation.NavigateHome() => _viewHost!.NavigateHome();
-
-    /// <inheritdoc />
-    Task IViewNavigation.ShowView(ScreenRequest request) => _viewHost!.ShowView(request);
-
-    /// <inheritdoc />
-    ScreenChangeMessage? IViewNavigation.CurrentScreen => _viewHost!.CurrentScreen;
-
-    /// <inheritdoc />
-    bool IViewNavigation.IsNavigatingHome => _viewHost!.IsNavigatingHome;
-
-    /// <inheritdoc />
-    IReadOnlyList<ScreenChangeMessage> IViewNavigation.Stack => _viewHost!.Stack;
+    async Task IViewNavigation.HideView(ScreenRequest request) => await (await GetViewHost()).HideView(request);
+
+    /// <inheritdoc />
+    async Task<bool> IViewNavigation.NavigateHome() => await (await GetViewHost()).NavigateHome();
+
+    /// <inheritdoc />
+    async Task IViewNavigation.ShowView(ScreenRequest request) => await (await GetViewHost()).ShowView(request);
+
+    /// <inheritdoc />
+    ScreenChangeMessage? IViewNavigation.CurrentScreen => _viewHost?.CurrentScreen;
+
+    /// <inheritdoc />
+    bool IViewNavigation.IsNavigatingHome => _viewHost?.IsNavigatingHome == true;
+
+    /// <inheritdoc />
+    IReadOnlyList<ScreenChangeMessage> IViewNavigation.Stack =>
+        _viewHost is null ? Array.Empty<ScreenChangeMessage>() : _viewHost.Stack;
 
     /// <inheritdoc />
     event EventHandler IViewNavigation.ScreenChanged
     {
-        add => _viewHost!.ScreenChanged += value;
-        remove => _viewHost!.ScreenChanged -= value;
+        // WhenScreenChanges raises these for whichever host is current.
+        add => _screenChanged += value;
+        remove => _screenChanged -= value;
     }
 
     #endregion
@@ -146,13 +162,14 @@
     /// <inheritdoc />
     public void AttachViewPresenter(IViewPresenter? viewPresenter)
     {
-        // Any previous host and handler are disposed before new ones are built, so presenters can
+        // Any previous host and handler are released before new ones are built, so presenters can
         // be swapped.
-        _viewHost?.TryDispose();
-        _viewNavigationHandler?.TryDispose();
+        ReleaseViewHost();
 
         if (viewPresenter is null)
         {
+            // Both commands need a host, so they are disabled until the next presenter arrives.
+            InvalidateCommands();
             return;
         }
 
@@ -163,6 +180,11 @@
         _viewHost.NavigateBackCommand.CanExecuteChanged += WhenNavigateBackCanExecuteChanged;
 
         _viewNavigationHandler = new ViewNavigationHandler(_viewHost, _viewModelLocator, _loggerFactory);
+
+        InvalidateCommands();
+
+        // Signalled last, so that waiting navigation finds both the host and the handler in place.
+        _presenterAttached.TrySetResult(true);
     }
 
     /// <summary>
@@ -170,10 +192,16 @@
     /// </summary>
     public bool CanNavigateBack()
     {
+        // Without a presenter there is no screen to go back from.
+        if (_viewHost is null)
+        {
+            return false;
+        }
+
         // For example, a stack of two with the plugin list on top gives false. A stack of one
         // holding another screen defers to that screen's view model. A deeper stack defers to the
         // host's own back command.
-        if (_viewHost!.ViewStackCount <= 2 && _viewHost.CurrentScreen is PluginListMessage)
+        if (_viewHost.ViewStackCount <= 2 && _viewHost.CurrentScreen is PluginListMessage)
         {
             return false;
         }
@@ -235,13 +263,34 @@
             // Only the navigation handler is released here; the host is not disposed in this
             // method.
             _viewNavigationHandler?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Disables the create-plugin command while the creator screen is current.
-    /// </summary>
-    private bool CanShowCreatePluginScreen() => _viewHost!.CurrentScreen is not PluginCreatorMessage;
+
+            // Navigation still waiting for a presenter is cancelled rather than left pending. This
+            // does nothing when a presenter is attached.
+            _presenterAttached.TrySetCanceled();
+        }
+    }
+
+    /// <summary>
+    /// Disables the create-plugin command while the creator screen is current or no presenter is
+    /// attached.
+    /// </summary>
+    private bool CanShowCreatePluginScreen() =>
+        _viewHost is not null && _viewHost.CurrentScreen is not PluginCreatorMessage;
+
+    /// <summary>
+    /// Gets the host of the attached presenter, waiting for a presenter if there is none.
+    /// </summary>
+    private async Task<ViewHost> GetViewHost()
+    {
+        // Checked again after each wait, because the presenter may be withdrawn before the waiting
+        // code gets to run.
+        while (_viewHost is null)
+        {
+            await _presenterAttached.Task;
+        }
+
+        return _viewHost;
+    }
 
     /// <summary>
     /// Gets the version number.
@@ -292,12 +341,14 @@
         // The sent message is awaited, so its recipients can finish before the stop flag is read.
         await WeakReferenceMessenger.Default.Send(message);
 
-        if (_stopNavigatingBack)
+        // The presenter may have been withdrawn or swapped during the wait, which leaves no screen
+        // to go back from.
+        if (_stopNavigatingBack || _viewHost?.CurrentScreen is null)
         {
             return;
         }
 
-        Logger.LogInformation(@"Navigating back from " + _viewHost!.CurrentScreen!.GetViewModelType()?.Name);
+        Logger.LogInformation(@"Navigating back from " + _viewHost.CurrentScreen.GetViewModelType()?.Name);
         await _viewHost.NavigateBackCommand.ExecuteAsync();
 
         // Once going back is no longer possible, the commands are refreshed so the back button
@@ -383,9 +434,36 @@
         return creatorMessage.Show();
     }
 
+    /// <summary>
+    /// Detaches from the current host, disposes it with its navigation handler, and makes further
+    /// navigation wait for the next presenter.
+    /// </summary>
+    private void ReleaseViewHost()
+    {
+        if (_viewHost is not null)
+        {
+            // Unsubscribed first, so nothing the host raises while it is disposed gets through.
+            _viewHost.ScreenChanged -= WhenScreenChanges;
+            _viewHost.NavigateBackCommand.CanExecuteChanged -= WhenNavigateBackCanExecuteChanged;
+            _viewHost.TryDispose();
+            _viewHost = null;
+        }
+
+        _viewNavigationHandler?.TryDispose();
+        _viewNavigationHandler = null;
+
+        // A signal that is still pending is kept, because navigation may already be waiting on it.
+        if (_presenterAttached.Task.Status == TaskStatus.RanToCompletion)
+        {
+            _presenterAttached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
     private async Task ShowHomeScreen()
     {
         Logger.LogInformation(@"Returning to home screen");
+        // Nothing can be shown without a presenter, and that includes the progress indicator.
+        await GetViewHost();
         await using var progressMessage = await ProgressMessage.ShowAsync();
         // On the first call, the home message is created as the first screen, with no animation
         // and no new instance. On later calls, the host navigates home first and the method stops
@@ -401,15 +479,17 @@
         }
         else
         {
-            var result = await _viewHost!.NavigateHome().ConfigureAwait(false);
+            var result = await (await GetViewHost()).NavigateHome().ConfigureAwait(false);
             if (!result)
             {
                 return;
             }
         }
 
-        // Nothing more is done when the home screen is already current.
-        if (_viewHost!.CurrentScreen == _homeScreenMessage)
+        // Nothing more is done when the home screen is already current. The host is fetched again
+        // because the presenter may have changed since the method started.
+        var viewHost = await GetViewHost().ConfigureAwait(false);
+        if (viewHost.CurrentScreen == _homeScreenMessage)
         {
             return;
         }
@@ -439,5 +519,8 @@
 
         // Every screen change re-evaluates both commands.
         InvalidateCommands();
+
+        // Outside subscribers come last and still receive the host's own sender and arguments.
+        _screenChanged?.Invoke(sender, e);
     }
 }
